A subclass that supplies its own page-definition logic is honoured only by the two streamed page calls. The language, layout set, parallel, settings, state initialisation and GetDefinitions calls silently use the stock logic instead. Failures are just as uneven: only the streamed calls report to TraceExceptionInformation, a subclass cannot override that method, and GetDefinitions loses the original stack trace. Make every call on this base service use the replaceable logic, report its failure to a hook that subclasses can override, and rethrow the same exception intact. The existing trace labels must keep their text.

This class is the root of a chain of service versions, and InstrumentDefinitionServiceSeptember2013 derives from it. What matters for a base like this is whether a derived service can change behaviour in one place and have it apply everywhere. Today it cannot, and the summary on CreateInstrumentPageDefinitionLogic says so: an override affects GetStreamedInterviewPage and GetStreamedCustomPage only, because the other page-definition calls construct their own object.

The cause is plain in the bodies. InitializeInstrumentDefinitionState, the three GetAll calls for languages, layout set names and parallel names, GetAllInstrumentDefinitionSettings and GetDefinitions all write new InstrumentPageDefinitionLogic() inline. Take a subclass whose factory returns a specialised logic object. Calling GetStreamedInterviewPage(state, "Age") on it reaches the specialised object, but GetAllInstrumentDefinitionLanguages("survey1") on the same service goes to the stock one. One service then answers from two kinds of logic, and nothing signals it.

Failure handling is split along a similar line. The two streamed calls catch, build a label, hand it to TraceExceptionInformation and rethrow with a bare throw. GetDefinitions also catches, but only to write throw exception, which restarts the stack trace at that statement and hides where in the logic the failure began. The remaining calls, including GetChildItems and GetAncestorItems, have no handling at all, so a failure there never reaches the trace method.

TraceExceptionInformation itself has an empty body and is not virtual. Even the carefully built labels go nowhere, and a derived service has no proper way to receive them, since a method of the same name in a subclass would only hide this one and the base calls would still bind to the empty version. Reporting more failures to it is pointless unless it can be overridden, so making it virtual belongs to the same piece of work.

The smallest fix would replace the inline constructions with the factory call and stop there. That settles the first half, but the uneven failure handling would remain, and GetDefinitions would still spoil its stack trace. Copying the existing catch block into eight more methods is the other obvious route. Each copy carries an if and an else for a null state, with two nearly identical format strings, so the class would become mostly catch blocks, and the copies would drift apart.

I prefer one private generic method, RunTraced, which takes a delegate that describes the call and a delegate that performs it. It invokes the second, returns its result, and on an exception passes the description and the exception to TraceExceptionInformation before a bare throw. Each public method then states only its label and its forwarding expression. Since the work is a plain delegate, the same method serves both the page-definition and the classification logic without caring which factory is involved.

The label has to be a delegate rather than a ready string. A finished string would mean calling state.ToString() on every successful call, which the streamed methods avoid today because they format only inside the catch. Keeping the formatting lazy preserves that, and a successful call pays only for the small closures. The factory call also stays inside the guarded delegate, so a factory override that throws is still traced in the streamed calls, as it is now.

The null check on the state needs care, because its purpose is to stop the label from throwing and replacing the original exception. A small DescribeArgument method takes over that job and returns the word null for a null reference. GetStreamedInterviewPage(null, "Age") that fails gives the label InstrumentDefinitionService.GetStreamedInterviewPage(null, Age) under the present code, and the new format string with DescribeArgument(state) gives exactly the same text. With a real state, both put the state's own text in the first position.

The string arguments are passed to string.Format directly, not through DescribeArgument. A null field name currently shows as nothing after the comma, and routing it through the new method would turn that into the word null. That might read better, but anyone matching on these labels should not see them shift. For the same reason the custom page label keeps saying GetCustomPageDefinition, although the method is GetStreamedCustomPage.

For the newly traced calls I choose labels in the same shape. GetChildItems(null, "Occupation", "12", "occ.txt") that fails reports nothing today; afterwards it reports InstrumentDefinitionService.GetChildItems(null, Occupation, 12, occ.txt) and throws the same exception object. The features dictionaries stay out of the labels for InitializeInstrumentDefinitionState and GetAllInstrumentDefinitionSettings, because the default text of a dictionary is only its type name. The request in GetDefinitions is described by its own text, which at least shows whether it was null.

Some edges remain. If state.ToString() throws, or an override of TraceExceptionInformation throws, that exception replaces the original; the first is already possible for the two streamed calls and the second now applies to every call, so the summary on the hook warns about it. The two calls returning IEnumerable<string> are guarded only while the logic method itself runs. If that method probably returns a finished list there is nothing to worry about, but a lazily evaluated sequence would fail later, in the caller's loop, outside the guard. Forcing it into a list here would alter what is returned, so I leave it alone.

For existing subclasses the deliberate difference is that an override of CreateInstrumentPageDefinitionLogic now governs the six calls that used to bypass it. Whether InstrumentDefinitionServiceSeptember2013 overrides that factory, or declares its own TraceExceptionInformation, still has to be checked. A same-named method there would go on hiding the base one, with a slightly different compiler warning, and would need the override keyword to start receiving failures. A service that overrides nothing gets its results from the same logic class as before.

The descriptions must move with the code. The header says the other calls construct their logic directly and that only the streamed calls trace, and the factory summary says an override reaches two methods; both become false. The summary on TraceExceptionInformation mentions only the streamed page calls, so it has to speak of any failed call and say that the base version does nothing. The remark about the fixed true passed as the fifth argument of GetAncestorItems stays accurate and stays where it is.

A test can use a subclass that overrides both factories to throw a known exception and overrides the hook to record what it gets. Each of the ten service calls should then record exactly one label and surface that same exception instance, which proves both the routing and the reporting at once. Separate cases should pin the two streamed labels with a null and a non-null state, and should check that a GetDefinitions failure keeps the throwing method in its stack trace. A run with a factory that succeeds should record nothing.

@@ -1,10 +1,9 @@
 /*
  * Forms the base of the instrument definition service chain: each public call forwards its
  * arguments to a newly created InstrumentPageDefinitionLogic or ClassificationDefinitionLogic and
- * returns that object's result unchanged. Page and classification calls get their logic object
- * through the two virtual factory methods, while the other calls construct
- * InstrumentPageDefinitionLogic directly. The two streamed page calls catch any exception, pass a
- * label naming the call and its arguments to TraceExceptionInformation, and rethrow it. No fields
+ * returns that object's result unchanged. Every call gets its logic object through one of the two
+ * virtual factory methods. When a call fails, a label naming it and its main arguments goes to the
+ * virtual TraceExceptionInformation method and the exception is rethrown. No fields
  * are held, so calls share no state.
  */
 namespace PritaNor.Blaise.Runtime.InstrumentDefinition.ServiceContract
@@ -24,9 +23,8 @@
 	{
     #region IInstrumentDefinitionServiceMarch2012 Members
 		/// <summary>
-		/// Overriding this in a subclass changes the logic object used by GetStreamedInterviewPage
-		/// and GetStreamedCustomPage only, since the other page-definition calls construct their
-		/// own.
+		/// Used by every page-definition call, so an override here swaps the logic object for all
+		/// of them.
 		/// </summary>
 		public virtual InstrumentPageDefinitionLogic CreateInstrumentPageDefinitionLogic()
 		{
@@ -43,106 +41,98 @@
 
     public StreamedInterviewPage GetStreamedInterviewPage(InstrumentDefinitionState state, string currentFieldName)
 		{
-
-			try
-			{
-			  return this.CreateInstrumentPageDefinitionLogic().GetStreamedInterviewPage(state, currentFieldName);
-			}
-			catch (Exception exception)
-			{
-				// The null check keeps state.ToString() from throwing while the trace label is
-				// built, which would otherwise replace the original exception.
-				if(state != null)
-				{
-					this.TraceExceptionInformation(string.Format("InstrumentDefinitionService.GetStreamedInterviewPage({0}, {1})", state.ToString(), currentFieldName), exception);
-				}
-				else
-				{
-					this.TraceExceptionInformation(string.Format("InstrumentDefinitionService.GetStreamedInterviewPage(null, {0})", currentFieldName), exception);
-				}
-        // A bare throw rethrows the caught exception with its original stack trace.
-        throw;
-			}
+			return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetStreamedInterviewPage({0}, {1})", DescribeArgument(state), currentFieldName),
+				() => this.CreateInstrumentPageDefinitionLogic().GetStreamedInterviewPage(state, currentFieldName));
 		}
 
     public InstrumentDefinitionState InitializeInstrumentDefinitionState(InstrumentDefinitionState currentState, bool takePrimaryKeyParallelsIntoAccount, Dictionary<string, string> features, string cultureID)
     {
-      return new InstrumentPageDefinitionLogic().InitializeInstrumentDefinitionState(currentState, takePrimaryKeyParallelsIntoAccount, features, cultureID);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.InitializeInstrumentDefinitionState({0}, {1}, {2})", DescribeArgument(currentState), takePrimaryKeyParallelsIntoAccount, cultureID),
+        () => this.CreateInstrumentPageDefinitionLogic().InitializeInstrumentDefinitionState(currentState, takePrimaryKeyParallelsIntoAccount, features, cultureID));
     }
 
     public ArrayOfLanguage GetAllInstrumentDefinitionLanguages(string instrumentId)
     {
-      return new InstrumentPageDefinitionLogic().GetAllInstrumentDefinitionLanguages(instrumentId);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetAllInstrumentDefinitionLanguages({0})", instrumentId),
+        () => this.CreateInstrumentPageDefinitionLogic().GetAllInstrumentDefinitionLanguages(instrumentId));
     }
 
     public IEnumerable<string> GetAllInstrumentDefinitionLayoutSetNames(string instrumentId)
     {
-      return new InstrumentPageDefinitionLogic().GetAllInstrumentDefinitionLayoutSetNames(instrumentId);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetAllInstrumentDefinitionLayoutSetNames({0})", instrumentId),
+        () => this.CreateInstrumentPageDefinitionLogic().GetAllInstrumentDefinitionLayoutSetNames(instrumentId));
     }
 
     public IEnumerable<string> GetAllInstrumentDefinitionParallelNames(string instrumentId)
     {
-      return new InstrumentPageDefinitionLogic().GetAllInstrumentDefinitionParallelNames(instrumentId);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetAllInstrumentDefinitionParallelNames({0})", instrumentId),
+        () => this.CreateInstrumentPageDefinitionLogic().GetAllInstrumentDefinitionParallelNames(instrumentId));
     }
 
     public InstrumentSettings GetAllInstrumentDefinitionSettings(string instrumentId, string desiredLayoutSetName, Dictionary<string, string> features)
     {
-      return new InstrumentPageDefinitionLogic().GetAllInstrumentDefinitionSettings(instrumentId, desiredLayoutSetName, features);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetAllInstrumentDefinitionSettings({0}, {1})", instrumentId, desiredLayoutSetName),
+        () => this.CreateInstrumentPageDefinitionLogic().GetAllInstrumentDefinitionSettings(instrumentId, desiredLayoutSetName, features));
     }
 
     public DefinitionsResponse GetDefinitions(DefinitionsRequest request)
     {
-      try
-      {
-        return new InstrumentPageDefinitionLogic().GetDefinitions(request);
-      }
-      catch (Exception exception)
-      {
-        throw exception;
-      }
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetDefinitions({0})", DescribeArgument(request)),
+        () => this.CreateInstrumentPageDefinitionLogic().GetDefinitions(request));
     }
 
     public ArrayOfClassificationItemDefinition GetChildItems(InstrumentDefinitionState state, string classificationTypeName, string parentCode, string fileName)
     {
-      return this.CreateClassificationDefinitionLogic().GetChildItems(state, classificationTypeName, parentCode, fileName);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetChildItems({0}, {1}, {2}, {3})", DescribeArgument(state), classificationTypeName, parentCode, fileName),
+        () => this.CreateClassificationDefinitionLogic().GetChildItems(state, classificationTypeName, parentCode, fileName));
     }
 
     public ArrayOfClassificationItemDefinition GetAncestorItems(InstrumentDefinitionState state, string typeName, string code, string fileName)
     {
       // Passes true as a fifth argument that this service signature does not expose to callers.
-      return this.CreateClassificationDefinitionLogic().GetAncestorItems(state, typeName, code, fileName, true);
+      return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetAncestorItems({0}, {1}, {2}, {3})", DescribeArgument(state), typeName, code, fileName),
+        () => this.CreateClassificationDefinitionLogic().GetAncestorItems(state, typeName, code, fileName, true));
     }
 
     #endregion
 
     /// <summary>
-    /// Receives the label built by the streamed page calls together with the caught exception.
+    /// Receives the label of a failed service call together with the caught exception. Does nothing
+    /// here; an exception thrown by an override replaces the original one.
     /// </summary>
-    public void TraceExceptionInformation(string method, Exception exception)
+    public virtual void TraceExceptionInformation(string method, Exception exception)
     {
+    }
+
+    /// <summary>
+    /// Runs one service call and reports a failure before rethrowing it. The label is built only
+    /// when the call fails.
+    /// </summary>
+    private TResult RunTraced<TResult>(Func<string> describeCall, Func<TResult> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (Exception exception)
+      {
+        this.TraceExceptionInformation(describeCall(), exception);
+        // A bare throw rethrows the caught exception with its original stack trace.
+        throw;
+      }
+    }
+
+    // Keeps a null argument from throwing while the trace label is built, which would otherwise
+    // replace the original exception.
+    private static string DescribeArgument(object argument)
+    {
+      return argument != null ? argument.ToString() : "null";
     }
 
     public byte[] GetStreamedCustomPage(InstrumentDefinitionState state, string pageTarget)
 		{
-			try
-			{
-			  return this.CreateInstrumentPageDefinitionLogic().GetStreamedCustomPage(state, pageTarget);
-			}
-			catch (Exception exception)
-			{
-				// Same tracing pattern as GetStreamedInterviewPage, with the page target in place
-				// of the field name.
-				if(state != null)
-				{
-					this.TraceExceptionInformation(string.Format("InstrumentDefinitionService.GetCustomPageDefinition({0}, {1})", state.ToString(), pageTarget), exception);
-				}
-				else
-				{
-					this.TraceExceptionInformation(string.Format("InstrumentDefinitionService.GetCustomPageDefinition(null, {0})", pageTarget), exception);
-				}
-
-				throw;
-			}
+			return this.RunTraced(() => string.Format("InstrumentDefinitionService.GetCustomPageDefinition({0}, {1})", DescribeArgument(state), pageTarget),
+				() => this.CreateInstrumentPageDefinitionLogic().GetStreamedCustomPage(state, pageTarget));
 		}
 	}
 }
